An unrealised exchange difference taken when the books are closed normally has to be undone once the next period starts, but the entity offers no way to do that. A caller would have to rebuild the whole document by hand and flip the sign itself. Let a posted, unrealised difference produce its own opposite document, with a new number and a later date and the same supplier, currency, rate and balances. Refuse it for realised or unposted differences and for a date that isn't later. Callers should also be able to ask beforehand whether a difference qualifies. Existing behaviour and stored fields stay as they are.

ExchangeAdjustment records the gain or loss on a supplier's open foreign-currency balance, and its summary says that this is taken either when the books are closed or when the account is paid. Those two moments differ in accounting terms. A difference on payment is final, while one taken at closing is only an estimate, and the usual practice is to turn it back at the start of the next period so that the eventual payment is measured against the original booking. The entity carries IsRealised, which probably separates the two, yet the only operation after construction is SetJournalEntry, which links the entry that posts it.

The gap shows as soon as someone wants that turn-back. They have to call the public constructor with every figure copied across and the sign of Amount reversed. According to the header comment the constructor refuses only a zero amount and stores what it is given, so a forgotten minus sign would pass and double the difference instead of cancelling it. Nothing would object to reversing a realised difference or one that never reached the ledger either. PostExchangeDifferences builds adjustments and links their journal entries, so a reversal step would probably sit near it, but the rules about what may be reversed belong with the entity that holds the facts.

I want the entity to build the opposite document itself. CreateReversal takes only what is new: the document number, the date, the device and the user. Everything else comes from the instance, with Amount negated. It returns a separate ExchangeAdjustment rather than clearing or altering the present one, because the closing figure was right for its own date and has to remain on record. The new document has no journal entry yet; it is posted and linked through SetJournalEntry like any other.

Take an unrealised, posted difference of 50 dated 31 January, on a foreign balance of 1,000 booked at 1,050 with a rate of 1.10. Today a caller who wants it undone on 1 February writes out all twelve constructor arguments, and passing 50 instead of -50 leaves 100 on the account. With the new method the result carries the same balance, booked amount and rate, is dated 1 February, and has an Amount of -50, so the two documents sum to zero. A difference of -20 gives a reversal of 20 in the same way; no view on which sign means a gain is needed.

Two states must be refused. A realised difference is settled, and an unposted one has nothing in the ledger to cancel, so both raise an InvalidOperationException, with a message that says which case applies. The date is an argument, so a bad one raises an ArgumentException. It has to fall on a later calendar day: for the 31 January example, 31 January at 18:00 is refused, since a same-day reversal would wipe out the closing figure it is meant to follow. Comparing only the date parts keeps a time of day from slipping past that rule.

A period-start routine will want to skip the ones that don't qualify instead of catching exceptions, so I add CanBeReversed and have the method rely on the same property, which keeps the two from drifting apart. It is get-only and worked out from IsRealised and JournalEntryId. Since the entity is exposed through a DbSet, a property without a setter should probably stay out of the mapping, and it also means database queries need to filter on the two underlying properties.

I considered storing a link from the reversal to the difference it undoes, which would let the entity refuse a second reversal. That would need a new stored column, and saved data shouldn't have to change for this. The consequence is that the entity can't tell whether it has already been reversed, nor that it is itself a reversal; whoever runs the routine has to keep track of that, and the comment on the method says so plainly.

Tests should pin down the negated amount for both signs, the figures carried over, the new number and date, and an empty JournalEntryId on the result. They should also check that the source object is left unchanged, that the realised and unposted cases throw, and that the same day with a later hour is refused while the next day is accepted. CanBeReversed needs to be false before SetJournalEntry and true after it on an unrealised difference, and false throughout on a realised one.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange difference on a supplier's foreign-currency balance. The constructor builds
  * it in one go, refuses only a zero amount and stores the rate, foreign balance, booked amount and
- * difference as passed. SetJournalEntry later links the entry that posts it.
+ * difference as passed. SetJournalEntry later links the entry that posts it. CreateReversal builds
+ * the opposite document for an unrealised difference that has been posted.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The gain or loss from foreign currency moves while a supplier's invoice
-    /// is open, taken when the books are closed or the account paid.
+    /// is open, taken when the books are closed or the account paid. One that is
+    /// not yet realised can be undone by a second, opposite document on a later day.
     /// </summary>
     public sealed class ExchangeAdjustment : BaseEntity
     {
@@ -61,6 +63,12 @@
         public Guid? JournalEntryId { get; private set; }
 
         /// <summary>
+        /// True for an unrealised difference that is linked to a journal entry. Worked out, not
+        /// stored, so database queries must filter on the two underlying properties.
+        /// </summary>
+        public bool CanBeReversed => !IsRealised && JournalEntryId.HasValue;
+
+        /// <summary>
         /// Replaces any earlier link and stamps the change time in UTC.
         /// </summary>
         public void SetJournalEntry(Guid journalEntryId, string modifiedBy)
@@ -69,5 +77,33 @@
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
+
+        /// <summary>
+        /// Builds the document that undoes this difference on a later day. This one is left as it
+        /// is, and the new one still has to be posted and linked with SetJournalEntry. No trace of
+        /// the reversal is kept here, so the caller must see to it that it is made only once.
+        /// </summary>
+        public ExchangeAdjustment CreateReversal(string documentNumber, DateTime reversalDate,
+            string deviceId, string createdBy)
+        {
+            if (!CanBeReversed)
+                throw new InvalidOperationException(IsRealised
+                    ? "A realised exchange difference can't be reversed."
+                    : "An exchange difference can't be reversed before it is posted.");
+
+            // Calendar days are compared, so a later hour on the same day is refused too. It would
+            // cancel the closing figure on the very date it was taken for.
+            var date = reversalDate.Date;
+            if (date <= AdjustmentDate.Date)
+                throw new ArgumentException(
+                    "A reversal must be dated after the exchange difference.", nameof(reversalDate));
+
+            // The rate and balances are carried over to show what the difference was based on.
+            // Only the sign of the amount turns, so the two documents add up to zero.
+            return new ExchangeAdjustment(CompanyId, documentNumber, SupplierId,
+                Currency, date, Rate,
+                ForeignBalance, BookedAmount, -Amount,
+                false, deviceId, createdBy);
+        }
     }
 }
